Quote tabs carry only the quote's name. When two open quotes share a name, such as "Garage" in two different projects, the tab strip gives no way to tell them apart without clicking through each one. Hovering over a tab should show on one line which quote, project, contact and address it belongs to, leaving out whatever is not filled in. Tab captions and the header stay as they are.

Each tab is built as a TabPage whose caption is Quote.QuotationName, with the quote in Tag and its QuotationID as the page name. The id tells the pages apart in code, but the user only sees the caption. Nothing gives the page a tooltip, and tabQuotes is created without ShowToolTips, which is false by default in Windows Forms. The facts that would distinguish two quotes, namely project, contact and address, only appear as header rows inside the page, so the user has to bring a tab to the front to read them. ProjectControl also adds and selects tabs in this control, so having several quotes open at once is normal use.

I could put the project into the caption, but that widens every tab, including the ones whose name is already clear, and changes text that people know. A tooltip costs no space and is built into TabControl: ShowToolTips goes on where tabQuotes is created, and ToolTipText is set along with Tag and Name. I keep the text on one line, joined with " - ", because I am not certain the tab strip's native tooltip honours line breaks on every platform this runs on.

The contact and address rules currently sit inline in CreateHeader's rows: each field falls back to its Ship counterpart when it is null, and empty address parts are skipped. Copying those expressions into the tooltip would let the two drift apart, so I move them unchanged into GetContactName and GetContactAddress and have both the header rows and the tooltip call them. The header then shows the same values as before.

Take two quotes named "Garage", one in project "Smith House" and one in "Lake House". Today both tabs read "Garage" and hovering shows nothing. Suppose the first has a null Name, ShipName "Site Office", Addr1 "12 Main St", City "Salem", State "OR" and no zip in either field. Its tooltip becomes "Garage - Smith House - Site Office - 12 Main St Salem OR". If the second has no contact data at all, its tooltip is "Garage - Lake House", with no dangling separators, because empty parts are filtered before joining. A Name that is an empty string rather than null does not fall back to ShipName; the header row already behaves that way, so the contact is simply left out of the tooltip.

The tooltip is composed once, when the page is created, just as the header labels get their text when they are built. A later rename would therefore leave caption, header and tooltip equally old, and I leave that alone. In the new-quote case the page is created after AfterQuoteSave, so anything that hook changes on the quote is picked up. A test should add two quotes of the same name in different projects and check that their ToolTipText differs, that a quote without contact data gets only its name and project, and that the header's contact and address labels keep their text when only the Ship fields are filled.

@@ -17,7 +17,7 @@
     /// </summary>
     public class QuoteControl : UserControl
     {
-        private readonly TabControl tabQuotes = new TabControl { Dock = DockStyle.Fill, Name = "tabQuotes" };
+        private readonly TabControl tabQuotes = new TabControl { Dock = DockStyle.Fill, Name = "tabQuotes", ShowToolTips = true };
         private const string WPF_HOST_TYPE = "System.Windows.Forms.Integration.ElementHost, WindowsFormsIntegration, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
 
         /// <summary>The programming points the quote screens of the tabs call.</summary>
@@ -66,7 +66,7 @@
                     if (ProgrammingPoints != null)
                         ProgrammingPoints.AfterQuoteSave(Quote, AppObject);
                 }
-                TabPage oPage = new TabPage(Quote.QuotationName) { Tag = Quote, Name = Quote.QuotationID.ToString() };
+                TabPage oPage = new TabPage(Quote.QuotationName) { Tag = Quote, Name = Quote.QuotationID.ToString(), ToolTipText = CreateToolTip(Quote) };
                 oPage.Controls.Add(CreateHeader(Quote, AppObject));
                 // The quote's lines show in the quote screen (009), whose line-item list is WPF; where
                 // WPF's Windows Forms host is not there (Mono) the tab shows the header only.
@@ -118,6 +118,30 @@
                 tabQuotes.SelectedTab = oPage;
         }
 
+        /// <summary>
+        /// What tells the quote's tab from another of the same name, on one line: the quote's name,
+        /// its project, contact and address, without those that are not filled in.
+        /// </summary>
+        private static string CreateToolTip(clsQuotation Quote)
+        {
+            ClientsStruct oContact = Quote.clientinfo;
+            string[] aParts = { Quote.QuotationName, Quote.ProjectName, GetContactName(oContact), GetContactAddress(oContact) };
+            return string.Join(" - ", aParts.Where(v => !string.IsNullOrEmpty(v)));
+        }
+
+        /// <summary>The contact's name; the shipping name where it has none.</summary>
+        private static string GetContactName(ClientsStruct Contact)
+        {
+            return Contact.Name ?? Contact.ShipName;
+        }
+
+        /// <summary>The contact's address on one line; each part it lacks comes from the shipping address.</summary>
+        private static string GetContactAddress(ClientsStruct Contact)
+        {
+            string[] aParts = { Contact.Addr1 ?? Contact.ShipAddr1, Contact.City ?? Contact.ShipCity, Contact.State ?? Contact.ShipState, Contact.Zip ?? Contact.ShipZip };
+            return string.Join(" ", aParts.Where(v => !string.IsNullOrEmpty(v)));
+        }
+
         private static Control CreateHeader(clsQuotation Quote, clsApplicationObject AppObject)
         {
             TableLayoutPanel pnl = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
@@ -129,8 +153,8 @@
             ClientsStruct oContact = Quote.clientinfo;
             row("Project:", Quote.ProjectName);
             row(AppObject.AppConfig.SystemNameRetailQuoteSingularCaps + ":", Quote.QuotationName);
-            row(AppObject.AppConfig.SystemNameContactSingular + ":", oContact.Name ?? oContact.ShipName);
-            row("Address:", string.Join(" ", new[] { oContact.Addr1 ?? oContact.ShipAddr1, oContact.City ?? oContact.ShipCity, oContact.State ?? oContact.ShipState, oContact.Zip ?? oContact.ShipZip }.Where(v => !string.IsNullOrEmpty(v))));
+            row(AppObject.AppConfig.SystemNameContactSingular + ":", GetContactName(oContact));
+            row("Address:", GetContactAddress(oContact));
             pnl.Controls.Add(new CheckBox { Name = "chkCreateContact", Text = "Create " + AppObject.AppConfig.SystemNameContactSingular, AutoSize = true, Visible = false });
             // The customer's panel of extra header fields that the settings name, after the standard fields.
             ABaseQuoteHeaderCustomControl oCustom = ABaseQuoteHeaderCustomControl.Create(AppObject.AppConfig.QuoteHeaderCustomControl, AppObject.AppPath);
